A confirmation box stays open until somebody answers it. If the operator walks away, the code that asked the question waits with it and the terminal stays blocked.

A caller should be able to give a confirmation a time limit in whole seconds, along with the text, caption and alignment. If nobody answers in time, the result should be Cancel, never OK. While the limit runs, the title should show the seconds left, so the box does not vanish without warning. A limit of zero or less means no limit, and confirmations opened without one must behave as they do now.

The form answers its caller through DialogResult, and the cancel handler does nothing more than set it to Cancel. Nothing in the constructor that takes text, caption and alignment bounds how long the question may stand, so a box shown with ShowDialog holds its caller until a person acts. For a confirmation, silence has an obvious safe meaning: the action was not confirmed. That makes Cancel the only sensible result when the time runs out.

I want this to be opt-in, so I add a fourth constructor that takes the limit after the alignment and chains to the three-argument one. Text, caption and alignment are then applied exactly as before, and the new body deals only with the limit. Adding a parameter to the existing constructor would alter a signature that other assemblies may be compiled against. A settable property would leave open what happens when it changes while the box is on screen. The remark on the three-argument constructor says the other constructors keep MiddleCenter, which stops being true, so I reword it to speak of the constructors without an alignment argument.

A Windows Forms timer suits this better than a thread timer, because its Tick arrives on the form's own thread, where setting Text and DialogResult is safe, and it keeps firing inside a modal loop. I could set a single interval to the whole limit, but then the operator gets no warning, and a very large number of seconds would overflow once turned into milliseconds. One tick per second with a counter avoids both. The count depends on tick delivery, so it can drift slightly if the interface thread is busy, which is harmless here.

The countdown should begin when the box appears, not when it is constructed, since a caller may build it earlier. It also has to stop when the box goes away: a caller that keeps the form object after getting OK must not find its DialogResult turned into Cancel by a late tick. OnVisibleChanged covers both ends. It resets the counter and sets the timer's Enabled to Visible, so showing the form starts a full countdown and hiding it stops the timer. Showing the same instance again gets the full limit again. Overriding the shown and closed events separately would need two methods for the same effect.

Take a limit of 30 with the caption "Delete". Under the present lines there is no way to pass the 30, and the box titled "Delete" waits indefinitely. With the new constructor the title reads "Delete (30)" on opening and "Delete (29)" after the first tick. The thirtieth tick brings the counter to 0, stops the timer and sets DialogResult to Cancel, the same value the cancel handler sets. If the operator presses OK at 12, the form hides and the timer stops, so OK stands.

With a limit of 0 or -5 the constructor creates no timer. OnVisibleChanged then only calls the base method, and the title is left alone. The same holds for the older constructors, because the timer field stays null. I copy the title into titleText after the chained constructor has run, so an empty caption still counts down behind the form's default title. The base form probably draws its title from Text and should follow each change, but that is worth checking on screen.

The timer goes into the components container, so that disposing the form should release it as well; I still have to confirm that Dispose handles that container. Setting DialogResult closes only a form shown with ShowDialog. For one opened with Show, the tick would set the result and stop without closing anything, which matches how the cancel handler behaves there.

A test should show the form modally with a limit of 1 and expect Cancel, then answer OK before a longer limit ends and check that the result is still OK after the limit has passed. It should also check that a limit of 0 leaves the title unchanged and the box open, and that a second ShowDialog on the same instance starts again from the full number.

@@ -1,7 +1,7 @@
 /*
  * Shows a confirmation message box built on BaseMsg. The constructors set the message text, an
  * optional caption and an optional text alignment; the OK and cancel handlers return OK or Cancel
- * through DialogResult.
+ * through DialogResult. With a time limit, a question not answered in time returns Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -45,8 +45,8 @@
         }
 
         /// <summary>
-        /// Works like the two-argument constructor and also sets the message alignment; the other
-        /// constructors keep MiddleCenter from the designer.
+        /// Works like the two-argument constructor and also sets the message alignment; the
+        /// constructors without an alignment argument keep MiddleCenter from the designer.
         /// </summary>
         public ConfirmInformationMsg(string text, string caption, ContentAlignment align)
         {
@@ -58,6 +58,24 @@
             }
             this.labInformation.Text = text;
             this.labInformation.TextAlign = align;
+        }
+
+        /// <summary>
+        /// Works like the three-argument constructor and also limits the time to answer: after
+        /// timeoutSeconds the form returns Cancel. Zero or less means no limit.
+        /// </summary>
+        public ConfirmInformationMsg(string text, string caption, ContentAlignment align, int timeoutSeconds)
+            : this(text, caption, align)
+        {
+            if (timeoutSeconds > 0)
+            {
+                this.timeoutSeconds = timeoutSeconds;
+                this.titleText = this.Text;
+                this.components = new Container();
+                this.timeoutTimer = new System.Windows.Forms.Timer(this.components);
+                this.timeoutTimer.Interval = 1000;
+                this.timeoutTimer.Tick += new EventHandler(timeoutTimer_Tick);
+            }
         }
         #endregion        
 
@@ -74,6 +92,29 @@
         {
             // Cancel is returned to the caller in the same way.
             DialogResult = DialogResult.Cancel;
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (timeoutTimer != null)
+            {
+                // Showing the form starts a full countdown; hiding it stops the timer.
+                remainingSeconds = timeoutSeconds;
+                this.Text = titleText + " (" + remainingSeconds + ")";
+                timeoutTimer.Enabled = this.Visible;
+            }
+        }
+
+        private void timeoutTimer_Tick(object sender, EventArgs e)
+        {
+            remainingSeconds--;
+            this.Text = titleText + " (" + remainingSeconds + ")";
+            if (remainingSeconds <= 0)
+            {
+                timeoutTimer.Stop();
+                DialogResult = DialogResult.Cancel;
+            }
         }
         #endregion
 
@@ -134,6 +175,11 @@
         /// 信息显示标签
         /// </summary>    
         private ExLabel labInformation;
+        // The timer stays null when the form has no time limit.
+        private System.Windows.Forms.Timer timeoutTimer;
+        private int timeoutSeconds;
+        private int remainingSeconds;
+        private string titleText;
         #endregion
 
     }
